Fades can only run all the way in to full volume or all the way out to silence. A fade-out always ends by stopping the clip, and a fade-in always climbs to full volume. There is no way to dip the music to a quieter level under a cutscene or dialogue and keep it playing there, or to bring it back up to a chosen level later. Callers want to fade a named clip to any volume between silent and full and have it stay there. Fading to zero should still stop the clip, and the existing fade-in and fade-out calls should behave exactly as they do now.

Today each fading source holds a single float in mFades: the per-frame volume change, negative for a fade-out and positive for a fade-in. Update adds that change to the volume, clamps it with Mathf.Clamp01, and then looks only at the two ends of the range. At 0 or below it calls StopSource. At 1 or above it drops the fade. Nothing records where a fade is meant to end, so the only possible end points are silent-and-stopped or full volume. That is why a "duck the music" fade cannot be expressed.

The fix is to store a target volume alongside the step. I'll replace the float with a small private struct, Fade, that carries target and step, and make the dictionary Dictionary<AudioSource, Fade>. Update then moves each source toward its own target with Mathf.MoveTowards. When the volume lands exactly on the target, the fade is finished: a target of 0 still goes through StopSource, and any other target just removes the entry, leaving the source playing at that level. MoveTowards returns the target itself once the remaining distance is within the step, so an exact equality check against fade.target is safe. I compare the local value I computed rather than reading source.volume back.

I considered keeping the signed float and adding a second dictionary of targets. That splits one piece of state across two maps that must be added to and removed from together. StopSource already removes from mFades, and it would have to learn about the second map too. A single struct keeps StopSource's one Remove call correct as it stands.

The new public entry point is FadeTo(clip, volume, step). The volume is clamped to 0..1. A target of 0 behaves exactly like the current FadeOut: it only acts on a source that is playing, and it ends by stopping it. A target above 0 reuses the current FadeIn start-up path: if the clip has no source it is played, and if it is not playing it starts silent and rises. A playing source simply heads toward the target from wherever it is, up or down. FadeIn becomes FadeTo(clip, 1f, step) and FadeOut becomes FadeTo(clip, 0f, step). The "starts silent" comment moves with the logic, and the mFades comment is rewritten because it no longer describes a signed per-frame change.

Callers pass positive steps, such as FadeOut("Credits", 0.01f) and the test's FadeIn("Credits", 0.5f), and for those the old and new arithmetic agree. Take FadeOut with a step of 0.25 from full volume. The old code stores -0.25 and gives 0.75, 0.5, 0.25, then 0, and stops on the fourth frame. The new code moves toward 0 by 0.25 and gives the same four values, stopping on the same frame. For a fade-in, reaching 1 removes the entry in both versions. A fade-out that is reversed midway by FadeIn still reverses from the current volume, because the source is playing and only the stored fade changes.

The new case is FadeTo("Credits", 0.3f, 0.25f) on a source at 1. It gives 0.75, then 0.5, then 0.3, because the remaining 0.2 is within the step. The fade is then removed and the clip keeps playing at 0.3. Nothing could produce that before: the nearest option was FadeOut, which would continue to 0.25 and 0 and then stop the clip. A later Play on that source still goes through StopSource first, which resets the volume to 1, so a ducked level does not leak into the next clip.

Edge cases. A volume above 1 or below 0 is clamped, so FadeTo(clip, 2f, step) is just a fade-in. A zero target on a clip that isn't playing does nothing, matching FadeOut today. A step of 0 never finishes, which was equally true before. A negative step used to flip direction, whereas MoveTowards now moves it away from the target. No current call passes one, so I leave that alone rather than invent a rule for it.

Tests should pin down a few things. FadeOut and FadeIn should still take the same number of frames with the same volumes. FadeTo to a middle volume should leave the source playing at exactly that volume with no fade pending. FadeTo upward on a stopped clip should start it from 0. FadeTo(clip, 0f, step) should stop the source and reset it to full volume.

@@ -10,8 +10,21 @@
 {
     static SoundManager mInstance;
 
-    // Volume change per frame of each fading source: below 0 fades out, above 0 fades in.
-    Dictionary<AudioSource, float> mFades = new Dictionary<AudioSource, float>();
+    // A fade in progress: the volume a source is heading for and how far it moves each frame.
+    struct Fade
+    {
+        public float target;
+        public float step;
+
+        public Fade(float target, float step)
+        {
+            this.target = target;
+            this.step = step;
+        }
+    }
+
+    // The fade of each fading source. A fade that reaches a volume of 0 stops its source.
+    Dictionary<AudioSource, Fade> mFades = new Dictionary<AudioSource, Fade>();
 
     public static new SoundManager Instance
     {
@@ -71,14 +84,27 @@
 
     public void FadeOut(string clip, float step)
     {
-        AudioSource source = CurrentSource(clip);
-        if (source != null && source.isPlaying)
-            mFades[source] = -step;
+        FadeTo(clip, 0f, step);
     }
 
     public void FadeIn(string clip, float step)
     {
+        FadeTo(clip, 1f, step);
+    }
+
+    // Fades the clip to the given volume and keeps it playing there; a volume of 0 fades it out and stops it.
+    public void FadeTo(string clip, float volume, float step)
+    {
+        volume = Mathf.Clamp01(volume);
         AudioSource source = CurrentSource(clip);
+
+        if (volume <= 0f)
+        {
+            if (source != null && source.isPlaying)
+                mFades[source] = new Fade(0f, step);
+            return;
+        }
+
         // A clip that isn't playing starts silent and rises from there.
         if (source == null || !source.isPlaying)
         {
@@ -94,22 +120,23 @@
         }
 
         if (source != null)
-            mFades[source] = step;
+            mFades[source] = new Fade(volume, step);
     }
 
     void Update()
     {
         foreach (AudioSource source in new List<AudioSource>(mFades.Keys))
         {
-            source.volume = Mathf.Clamp01(source.volume + mFades[source]);
+            Fade fade = mFades[source];
+            float volume = Mathf.MoveTowards(source.volume, fade.target, fade.step);
+            source.volume = volume;
 
-            if (source.volume <= 0f)
+            if (volume == fade.target)
             {
-                StopSource(source);
-            }
-            else if (source.volume >= 1f)
-            {
-                mFades.Remove(source);
+                if (fade.target <= 0f)
+                    StopSource(source);
+                else
+                    mFades.Remove(source);
             }
         }
     }
